Game code sometimes needs the whole game quiet for a while, for example during a video or while the app is in the background, and then needs the sound back as the player had it. Today a caller can only flip the effects and music switches itself and remember their old values. When two such periods overlap, the first to finish brings the sound back too early, and the last can leave it off. Please let callers ask for a temporary silence that survives overlaps, leaves the saved settings alone, and ends on reset or shutdown.

The component exposes one open switch for effects and one for music, each with a getter and a setter. The base getters return false and the base setters do nothing, so real behaviour comes from a subclass. What is missing is any notion of closing those switches for a limited time. A caller that wants quiet has to read both, close both, hold the old values somewhere and write them back later.

That works for one caller and breaks with two. Say effects are open. A video player reads true and closes them, then a background handler reads false and closes them again. The video ends first and writes true, so effects play while the app should still be quiet. Then the handler writes back the false it remembered, and effects stay closed although the player never asked for that. Neither caller did anything wrong on its own; the remembered value simply belongs in one shared place.

There is a second trap in the setter's signature. SetBGMOpen takes issave with a default of true, so a caller who writes the short form for a temporary mute probably stores that mute as the player's preference. A silence meant to last a few seconds should always pass false there, and it is better to have that decided once in the manager than at every call site.

I want the manager to hold a set of reasons, each a string chosen by the caller. The first reason records which switches are open and closes those; further reasons only join the set; the last one to leave reopens what was recorded. I prefer this to a plain counter because pause-style notifications can arrive twice for one event. With a counter, a doubled start needs a doubled end or the game stays mute. With named reasons, starting "pause" twice and ending it once is balanced.

Going back to the example with effects open and music closed: starting "video" records true and false, and calls only SetSFXOpen(false, false). Starting "pause" adds a second reason and touches no switch. Ending "video" removes it, one reason remains, and nothing reopens. Ending "pause" empties the set and calls SetSFXOpen(true, false). Music was closed before, so no setter is called for it at either end, and the player gets back exactly what they had.

I considered doing this through SetVolume instead, but I know of no matching getter to recover the earlier level from, so a restored volume would be a guess. The switches can be read back, which makes them the sounder basis. I also considered letting the setters themselves notice an active silence. They are virtual and the working implementation overrides them, so logic in the base bodies would run only if every override called down to it. Plain methods built on top of the virtual ones work for any subclass unchanged.

A player may open the settings while a silence is active. If they turn on a switch that was closed at the start, it is left alone, since only recorded switches are reopened. If they turn on one that was recorded, the getter already says true at the end and I skip the second call, which could otherwise restart music in some implementation. The case I cannot separate is a recorded switch that they turn off during the silence: it reads false either way, so it gets reopened, though without saving. For that reason I also expose whether a silence is active, so a settings screen can wait or avoid showing the forced values.

Ending a reason that was never started must be harmless. Removal from the set reports false in that case and nothing else happens. This matters at shutdown too, because a script may still end its own reason after the manager has already dropped all of them.

Reset does nothing at present. It is the natural point to drop reasons whose owners may be gone, and with none outstanding it still changes nothing, so existing callers get what they get today. Shutdown needs the same step, placed before the Lua call, so that the script side sees the switches as the player left them instead of in their forced state. The summary at the top of the source describes what Shutdown does, so it has to mention this as well.

Nothing existing changes signature, so the Lua wrapper and the lockstep code that plays sounds through Inst keep compiling. The new methods are not reachable from Lua until the wrapper is regenerated, which is probably a separate routine step. It also still has to be checked that the working subclass honours issave being false and resumes music when its switch reopens.

A test can use a small subclass that stores the two switches and records each setter call. It should pin the overlapping sequence above, a reason started twice and ended once, an unknown reason being ended, and a switch opened by hand during the silence. It should also check that every recorded call passes false for issave, and that Reset and Shutdown each reopen the recorded switches once and leave no silence active. On the bare base class both getters return false, so a silence there only flips the active state and calls no setter.

@@ -2,13 +2,15 @@
  * Serves as a base audio component whose virtual playback, volume, switch and open-state methods
  * do nothing or return false until a subclass overrides them. Init looks up the LuaManager,
  * publishes this instance through Inst, asks the environment to load and then calls
- * AudioManager.Init in Lua. Shutdown calls AudioManager.Shutdown in Lua and clears Inst. Both Lua
- * calls are skipped when no LuaManager is held.
+ * AudioManager.Init in Lua. Shutdown ends any temporary silence, calls AudioManager.Shutdown in Lua
+ * and clears Inst. Both Lua calls are skipped when no LuaManager is held. BeginSilence and
+ * EndSilence close and reopen the effect and music switches without saving them.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
 using Zalvolio;
 using UnityEngine.Serialization;
+using System.Collections.Generic;
 
 
 namespace Zalvolio
@@ -27,6 +29,12 @@
         public string strAudioBasePath = string.Empty;
 
         public LuaManager _luaMgr = null;
+
+        // Who currently wants silence; the switches reopen when the last reason is ended.
+        readonly HashSet<string> _silenceReasons = new HashSet<string>();
+        // Which switches were open when the silence began.
+        bool _reopenSfx = false;
+        bool _reopenBgm = false;
 
         public virtual void LoadAudios() { return; }
         public virtual bool LoadEnveroment() { return false; }
@@ -59,6 +67,9 @@
         }
         public void Shutdown()
         {
+            // Done before the Lua call, so that Lua sees the switches as the player left them.
+            ClearSilence();
+
             // Uses the _luaMgr that Init stored; Inst is cleared afterwards whether or not Lua was
             // called.
             if (_luaMgr != null)
@@ -77,7 +88,7 @@
 
         public void Reset()
         {
-            return;
+            ClearSilence();
         }
 
         public virtual void StopSound(string evt) { return; }
@@ -96,6 +107,59 @@
         public virtual void SetBGMOpen(bool isopen, bool issave = true) { return; }
         public virtual bool GetBGMOpen() { return false; }
 
+        /// <summary>
+        /// While true, GetSFXOpen and GetBGMOpen may report the silence, not the player's choice.
+        /// </summary>
+        public bool IsSilenced
+        {
+            get
+            {
+                return _silenceReasons.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Closes both switches, unsaved, until every reason is ended. Repeating a reason is harmless.
+        /// </summary>
+        public void BeginSilence(string reason)
+        {
+            bool wasSilenced = IsSilenced;
+            _silenceReasons.Add(reason);
+            if (wasSilenced)
+            {
+                return;
+            }
+
+            _reopenSfx = GetSFXOpen();
+            _reopenBgm = GetBGMOpen();
+            if (_reopenSfx) { SetSFXOpen(false, false); }
+            if (_reopenBgm) { SetBGMOpen(false, false); }
+        }
+
+        public void EndSilence(string reason)
+        {
+            if (_silenceReasons.Remove(reason) && !IsSilenced)
+            {
+                ReopenSwitches();
+            }
+        }
+
+        void ClearSilence()
+        {
+            if (IsSilenced)
+            {
+                _silenceReasons.Clear();
+                ReopenSwitches();
+            }
+        }
+
+        void ReopenSwitches()
+        {
+            // A switch that was opened during the silence needs no second call.
+            if (_reopenSfx && !GetSFXOpen()) { SetSFXOpen(true, false); }
+            if (_reopenBgm && !GetBGMOpen()) { SetBGMOpen(true, false); }
+        }
+
         public virtual void SetState(string stateGroup, string state) { return; }
 
         public virtual void SetSwitch(string switchGroup, string strSwitch) { return; }
